The administrators list always shows the newest accounts first, and there is no way to ask for another order. With several pages of accounts, finding one by name or seeing who was changed lately means paging through everything. Let the page's address choose the order: sort=name, sort=penname or sort=updated, with an optional dir=asc or dir=desc. Names run ascending and updated runs latest first unless dir says otherwise. A missing or unknown sort keeps today's order. When an order is chosen, saving a row should leave the admin on the page where that row now sits.

Bind asks the database for the manager rows with a fixed order of "AddTime DESC" and hands the table straight to gvManagerList. Nothing in that path takes any input, so the order is the same whatever the admin is looking for. An account added long ago sits on the last page, and one edited a minute ago has no reason to be near the front.

The address is the right place for the choice. Clickable headers would depend on each column of the grid carrying a sort expression, which is a matter for the markup and would still have to be checked there. A query string needs only this class, can be bookmarked, and normally survives the grid's postbacks, because a server form posts back to its own address with the query intact. If the form sets its own action, that assumption has to be checked.

I keep the database call exactly as it is and sort in memory. The whole table is already loaded before binding, so a sort on the DefaultView costs nothing new in queries, and a grid given a DataTable reads it through that view. Changing the order argument of DB.DataTable would be shorter, but I want a second sort column for ties, and whether that helper takes a comma-separated order is something I would have to confirm. DataView.Sort documents that form.

The tie-break matters more than it seems. Pen names need not be unique, and the grid identifies the row being edited by its position. If two equal pen names could swap places between one load and the next, an edit box could open on the wrong one. So every chosen order ends in ManagerId DESC, which makes it fully determined, and ManagerId is already among the selected columns.

The request values never become part of the sort text themselves. The sort value picks one of three known columns, and dir counts only if it is asc or desc. Anything else falls back: an unknown sort yields an empty order, and the view is left alone. Matching ignores case, so sort=Name works as well as sort=name.

Take three accounts, with ManagerId 1, 2 and 3 added in that order and named chen, adam and baker. Today the address with sort=name gives 3, 2, 1, which is baker, adam, chen, because the query string is never read. With the new lines the sort text is "ManagerName ASC, ManagerId DESC" and the grid shows adam, baker, chen. Adding dir=desc gives chen, baker, adam. With sort=colour the order is again 3, 2, 1.

A chosen order brings one side effect that the fixed one does not have. Sorting by updated, the row just saved should jump to the front, since a save presumably stamps UpTime. An admin who saves on the third page would come back to the third page and find the row gone, right beside a message that the change succeeded. The same happens with penname when the pen name itself is edited. So the update handler passes the key of its row along, and the binding step looks up that row's position in the sorted view and sets the page from it. With a page size of 10, a row at index 12 gives page index 1, and one that has moved to index 0 gives page index 0.

The key is read from DataKeys before the grid is bound again, because binding rebuilds those keys. This happens whether or not validation passed. On a failed validation nothing has been written, so following the row normally lands on the page the admin is already on. In the default order the lookup is skipped altogether, so saving there leaves the page index alone as it does now.

Bind stays as a method without arguments that behaves as before for the other callers, and the real work goes into BindRows. I avoid an overload of Bind that takes a string, because Bind with a quoted field name is also the two-way binding expression in page markup, and the two would be easy to confuse. The back-office tests fetch admin/AdministratorsList.aspx without a query string, so they go down the unchanged path. The header comment says the table comes newest first, which is now only the default, so it has to describe the new parameters too.

Tests should pin down the order for each of the three sort values, dir overriding the default in both directions, and an unknown sort matching the plain address. Two accounts with the same pen name should appear with the higher ManagerId first. The most valuable case uses more accounts than fit on one page: with sort=updated, save a row from the second page and check that the response shows the first page with that row on it.

@@ -2,9 +2,10 @@
  * Lists the rows of the manager table in a GridView and lets the admin page through them, edit a
  * row's pen name and optionally its password, or delete a row. Each grid event handler first
  * changes the grid's page or edit index, or writes to the database, and then calls Bind. Bind
- * reloads the whole table, newest first, and rebinds it, so the grid shows the database state
- * after every change. Msg is hidden on every request and shown only by the update and delete
- * handlers.
+ * reloads the whole table and rebinds it, so the grid shows the database state after every
+ * change. Rows come newest first unless the query string asks for another order: sort=name,
+ * sort=penname or sort=updated, with an optional dir=asc or dir=desc. Msg is hidden on every
+ * request and shown only by the update and delete handlers.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
 
     protected void Bind()
     {
+        BindRows("");
+    }
+
+    // FollowId is the ManagerId of a row whose page should be shown when the query string chooses
+    // the order, or "" to stay on the current page.
+    private void BindRows(string FollowId)
+    {
         PelleTro.ERP.Data.DbFactory MyData = new PelleTro.ERP.Data.DbFactory();
         PelleTro.ERP.Data.IDb DB = MyData.DriverDb();
         DB.Open();
@@ -43,10 +51,55 @@
         // filled in memory.
         DataTable ManagerData = DB.DataTable("ManagerId,ManagerName,Password,PenName,AddTime,UpTime", "manager", "", "AddTime DESC");
         DB.Close();
+        string SortOrder = GetSortOrder();
+        if (SortOrder != "")
+        {
+            // The grid reads a DataTable through its DefaultView, so sorting the view is enough.
+            DataView View = ManagerData.DefaultView;
+            View.Sort = SortOrder;
+            // Saving a row can move it to another page, so the grid goes to where it is now.
+            for (int i = 0; i < View.Count; i++)
+            {
+                if (View[i]["ManagerId"].ToString() == FollowId)
+                {
+                    gvManagerList.PageIndex = i / gvManagerList.PageSize;
+                }
+            }
+        }
         gvManagerList.DataSource = ManagerData;
         gvManagerList.DataBind();
     }
 
+
+    // Turns the sort and dir query string values into a DataView sort expression. Returns "" for a
+    // missing or unknown sort, which keeps the order of the database query.
+    private string GetSortOrder()
+    {
+        string Column;
+        string Direction = "ASC";
+        switch ((Request.QueryString["sort"] ?? "").ToLowerInvariant())
+        {
+            case "name":
+                Column = "ManagerName";
+                break;
+            case "penname":
+                Column = "PenName";
+                break;
+            case "updated":
+                Column = "UpTime";
+                Direction = "DESC";
+                break;
+            default:
+                return "";
+        }
+        string Dir = (Request.QueryString["dir"] ?? "").ToLowerInvariant();
+        if (Dir == "asc" || Dir == "desc")
+        {
+            Direction = Dir.ToUpperInvariant();
+        }
+        // ManagerId settles ties, so equal values keep the same positions on every rebind.
+        return string.Format("{0} {1}, ManagerId DESC", Column, Direction);
+    }
 
     protected void gvManagerList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -100,9 +153,11 @@
             Msg.Text = string.Format("管理员 {0} 的信息修改成功!", ManagerName);
             Msg.Visible = true;
         }
+        // The key is read before the rebind, which replaces DataKeys.
+        string FollowId = gvManagerList.DataKeys[e.RowIndex].Values[0].ToString();
         // This runs whether or not validation passed, so the row always leaves edit mode.
         gvManagerList.EditIndex = -1;
-        Bind();
+        BindRows(FollowId);
     }
     protected void gvManagerList_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
